Online help always opens in whatever UI language was active when help was first used in the process. If the UI language changes after that, or was not settled yet, every help page keeps the old language until a restart. Callers also cannot ask for a topic in a particular language, for example to open the English page when a translation is behind. Help should follow the UI language in force at the time of each request, and callers should optionally be able to choose the language of a topic page. Existing calls must keep working as written.

The static constructor of `OnlineHelp` reads `LocalisationGlobals.Locale.SapUiLanguage` once and hands it to the shared `_helpUrlBuilder`. Neither the product build nor the topic build sets the language again, so the value read at first use decides every URL for the rest of the process. The comment on the constructor says as much: a locale change after first use is not picked up. The version numbers belong in that constructor, since they do not vary while the program runs, but the UI language is a setting and can.

The second gap follows from the same place. `BuildHelpUrl` takes only the help parameters and passes on a product id and a topic id, so a caller who wants a topic in another language has nowhere to say so. Both gaps disappear once language is treated like product and topic, as something that belongs to one request and is written to the builder just before the URL is read.

I could keep the constructor as it is and add a public setter for the language. That would leave the stale value in place for everyone who never calls the setter, and on a shared builder it would turn one caller's choice into everybody's. Subscribing to some locale change notification would be another route, but it needs an event I would still have to check for, and it does nothing for the per-page choice. Setting the language on each build needs only the calls already made here, `SetLanguage` and the `SapUiLanguage` property.

So the constructor stops setting the language, and both private build methods set it through one small helper, `ResolveLanguage`. It returns the requested language if there is one and otherwise the current `SapUiLanguage`. The public surface gains `ShowHelp` and `BuildHelpUrl` overloads with a `language` argument. The existing one-argument `BuildHelpUrl` delegates with null, so callers such as the ribbon command that calls `OnlineHelp.ShowHelp(this)` compile unchanged and get the UI language.

Take a session where help is first used while `SapUiLanguage` is "en" and the UI later switches to "de". Today the topic build sets the product and topic ids and leaves "en" on the builder, so the page is requested in English. With the new lines the same call resolves null to "de" and sets that before `GetUrl`. If a caller then passes "en" explicitly, that one URL is built with "en", and the next call without a language sets "de" again. Today that explicit request cannot be expressed at all.

That last step is the edge case that matters most, because the builder is shared. The home page build must also set the language; otherwise an explicit "en" for a topic would leak into the next product page. I am not offering a language choice for the home page: `ShowHelp` with a single string already means a URL inside this class, and a public variant with the same shape would be confusing. A null or empty language falls back to the UI language, so a caller can forward an unset preference. Any other value goes to the builder as given, so it has to be in the form `SapUiLanguage` uses.

Two consequences are worth knowing. A failure while reading the locale now surfaces from the individual call instead of from the type initializer, so a later call can succeed. Also, the formula help code stores the results of `BuildHelpUrl` in a collection, so URLs already stored there keep the language they were built with; whether that collection is ever refilled still has to be checked. Overlapping calls from several threads were never isolated on this builder, and language now shares that limit, which the field comment should state.

A test should pin down the sequence rather than single calls: build a topic URL under one UI language, switch the locale, and expect the second URL to match the new one. Then build with an explicit language, follow it with a plain build, and expect the UI language back. Null and an empty string should give the same URL as the overload without a language.

@@ -12,15 +12,15 @@
     public class OnlineHelp
     {
         /// <summary>
-        /// One builder is shared by every call, so each build overwrites its product or topic
-        /// fields before reading the URL; calls are not isolated from each other.
+        /// One builder is shared by every call, so each build overwrites its language and its
+        /// product or topic fields before reading the URL; calls are not isolated from each other.
         /// </summary>
         private static readonly HelpUrlBuilder _helpUrlBuilder;
         private static bool _isDraft = false;
 
         /// <summary>
-        /// Version, language and draft flag are fixed once per process; a locale change after first
-        /// use is not picked up here.
+        /// Version and draft flag are fixed once per process; the language is set by each build,
+        /// so that a locale change is picked up by the next request.
         /// </summary>
         static OnlineHelp()
         {
@@ -28,7 +28,6 @@
             _helpUrlBuilder.SetMajorVersion("2");
             _helpUrlBuilder.SetMinorVersion("8");
             _helpUrlBuilder.SetServicePack("18");
-            _helpUrlBuilder.SetLanguage(LocalisationGlobals.Locale.SapUiLanguage);
             _helpUrlBuilder.SetDraft(_isDraft);
         }
 
@@ -48,9 +47,30 @@
             ShowHelp(BuildProductOnlineHelpUrl(OnlineHelpParameters.DefaultProductName));
         }
 
+        /// <summary>
+        /// Opens the help page for the parameters of the given provider in the given language.
+        /// A null or empty language stands for the current UI language.
+        /// </summary>
+        public static void ShowHelp(IHelpParamsProvider helpParamsProvider, string language)
+        {
+            ShowHelp(BuildHelpUrl(helpParamsProvider.HelpParams, language));
+        }
+
+        /// <summary>
+        /// Builds the help url in the current UI language.
+        /// </summary>
         public static string BuildHelpUrl(IHelpParams helpParams)
         {
-            return BuildOnlineHelpUrl(helpParams.ProductId, helpParams.TopicId);
+            return BuildHelpUrl(helpParams, null);
+        }
+
+        /// <summary>
+        /// Builds the help url in the given language, which has the same form as the UI language
+        /// of the locale. A null or empty language stands for the current UI language.
+        /// </summary>
+        public static string BuildHelpUrl(IHelpParams helpParams, string language)
+        {
+            return BuildOnlineHelpUrl(helpParams.ProductId, helpParams.TopicId, language);
         }
 
         #region Private Methods
@@ -85,8 +105,9 @@
         /// </summary>
         private static string BuildProductOnlineHelpUrl(string productName)
         {
-            // Sets only the product name; product and topic ids left by an earlier topic build
-            // stay on the shared builder.
+            // Sets only the language and product name; product and topic ids left by an earlier
+            // topic build stay on the shared builder.
+            _helpUrlBuilder.SetLanguage(ResolveLanguage(null));
             _helpUrlBuilder.SetProductName(productName);
             return _helpUrlBuilder.GetProductUrl();
         }
@@ -94,15 +115,24 @@
         /// <summary>
         /// Builds an URL for the topic's page 
         /// </summary>
-        private static string BuildOnlineHelpUrl(string productId, string helpTopicId)
+        private static string BuildOnlineHelpUrl(string productId, string helpTopicId, string language)
         {
-            // Both fields are overwritten on every call, so a null topic id clears the one from
-            // the previous request.
+            // All three fields are overwritten on every call, so a null topic id clears the one
+            // from the previous request and a requested language does not outlive its own page.
+            _helpUrlBuilder.SetLanguage(ResolveLanguage(language));
             _helpUrlBuilder.SetProductId(productId);
             _helpUrlBuilder.SetTopicId(helpTopicId);
             return _helpUrlBuilder.GetUrl();
         }
 
+        /// <summary>
+        /// Returns the requested language, or the UI language at the time of the call if none is given.
+        /// </summary>
+        private static string ResolveLanguage(string language)
+        {
+            return string.IsNullOrEmpty(language) ? LocalisationGlobals.Locale.SapUiLanguage : language;
+        }
+
         #endregion Private Methods
     }
 }
